The two home-page grids give no feedback about their state. While data loads they sit blank. If the fetch throws, or binding fails, the error is dropped silently and the grid stays empty or keeps old rows, with no way to retry short of reopening the page. An empty result looks exactly like a broken one. If the page is refreshed twice quickly, whichever background load finishes last wins, even if it is the older one.

Each grid should show a loading, empty or failed state, let the user retry a failed grid by clicking it, and bind only its newest result.

Today LoadInfo starts two background loads, LoadMOne and LoadMTwo. Each one is a hand-built Task that calls a DownloadMiddleList query with two out arguments and then Invokes back to the UI thread. There it clears the grid's rows and columns, sets DataSource and runs the matching DataGridViewColState method. The two methods are line-for-line copies except for the query, the grid and the column-state call.

I see three separate weaknesses in those lines. First, the query call sits outside any try. If GetListHomeNew or GetListHomeHot throws, the task faults, nothing observes the exception and the grid never changes. Second, the try around Invoke also swallows anything thrown by the binding code. That includes the column lookups in DataGridViewColStateTwo, whose own comment admits a missing column throws there. So a failed load and an empty load look the same to the user: a blank grid. Third, GetForm calls info() every time the form is already Created, and each call starts fresh tasks. Nothing ties a result to the request that produced it, so an older, slower load can bind after a newer one and overwrite it.

What I want is one loading routine shared by both grids. It tracks a per-grid version, shows a status overlay while loading, when a load fails and when the result has no rows, and can repeat a failed load on click. Folding the two copies into one is what makes this tractable. Otherwise the versioning, the overlay and the retry would each have to be written twice and kept in step. LoadMOne and LoadMTwo stay as thin wrappers. Each passes a Func<DataTable> that runs its own query and returns the table, and each passes its own column-state method as an Action. That keeps the two DataGridViewColState methods untouched, along with the query each grid uses.

I considered reporting failures some other way. A message box would interrupt a home page that may refresh on its own every time GetForm is called, so it is the wrong tool. Designer-placed labels would need a designer change. Instead I create a Label on demand, add it to the grid's own Controls, dock it Fill and bring it to front. Each grid gets one label, kept in a dictionary keyed by the grid. The label carries a bool in Tag that says whether a click should retry, and the cursor becomes a hand only in that case. The retry itself is stored as an Action per grid that calls LoadGrid again with the same fetch and column-state delegates. A click on the failure overlay therefore repeats exactly that grid's load and leaves the other grid alone.

Versioning uses a Dictionary of int per grid. LoadGrid increments the counter and captures the new value. The Invoked callback compares the captured value with the current one and returns early if they differ. This only works if the counter is read and written on one thread. The callback already runs on the UI thread through Invoke. LoadGrid runs wherever LoadInfo runs, which is the Load event or GetForm. Those are probably always on the UI thread, but I can't be sure every caller of GetForm is. So LoadInfo now checks InvokeRequired and re-invokes itself first. GetForm only calls info() when the form is Created, so a handle exists and that Invoke is safe. With everything on one thread the dictionaries need no locking.

Here is an example with two quick refreshes under the present code. The first call starts tasks A1 and A2, the second starts B1 and B2. If B2 returns first and A2 later, A2's table is bound last and the "热门推荐" grid shows the stale result. Under the new code the second call sets dgvInfoTwo's version to 2. When A2's callback runs it sees the version is 2 while it captured 1, so it returns without touching the grid. B2's result stays.

For a second example, take a fetch that throws, say because the server is unreachable. Under the present lines the task faults, nothing is Invoked, and the grid keeps whatever it had, which is nothing on first display. Under the new lines the exception is caught inside the task and dtSource stays null. The callback sees no table and shows "加载失败，点击重试" with a hand cursor. One click calls the stored retry, which bumps the version, shows "正在加载..." and fetches again.

A table that arrives with no rows is now bound normally, so the headers and column setup are applied, and then "暂无数据" covers the grid. That overlay is not clickable for retry, because nothing failed. A table with rows binds and hides the overlay.

The binding step changes slightly. The old code cleared Rows while the grid was still bound to the previous table, then cleared Columns, then set DataSource. I now set DataSource to null first, clear the columns if any are left, and then bind the new table. Unbinding drops the old rows through the binding itself instead of through the bound row collection. Clearing the columns still removes the three image columns the last load added, so they do not pile up. AutoGenerateColumns is presumably still on, as today, since the column-state code looks up 标题 and the other data columns by name after binding.

Binding errors are caught inside the UI callback now, not just around Invoke. Any throw from DataSource or from colState leaves bound false and shows the failure overlay. The grid may be half set up at that point, but the overlay covers it and a retry rebuilds it from scratch. The comment in DataGridViewColStateTwo that says the surrounding catch swallows a missing-column failure has to be corrected: that failure is now reported as a failed load.

The outer try around Invoke remains, for a different reason. If the form is closed and disposed while a fetch is still running, Invoke throws, and the result should simply be dropped. The header comment at the top of the class also describes the loading flow, so it needs to mention the overlay, the retry and the newest-load rule.

One visible difference remains for callers of GetForm. On a refresh, the loading overlay briefly covers the old rows instead of leaving them visible until the new table lands. If the refresh fails, the old rows stay hidden behind the failure overlay rather than shown as if current. I think that is the honest behaviour. Nothing public changes: GetForm, the constructor and the cell handlers keep their shape, and the handlers still look columns up by name on whichever grid sent the event.

A test should pin down the stale-result rule: start two loads on one grid, let the first finish last, and assert the second's table is bound. It should also check that a throwing fetch produces the clickable failure state and that clicking it calls the fetch again. A zero-row table should produce the non-clickable empty state with the columns still configured. Finally, repeated successful refreshes should leave exactly three image columns on the grid.

@@ -4,8 +4,10 @@
  * loads through the static ChangeInfo delegate, either from the Load event on first display or
  * from GetForm when the form already exists. Each grid is filled by a background task that fetches
  * a DataTable and then marshals onto the UI thread to bind it, add image columns, hide data
- * columns and set icons. One set of cell handlers serves both grids: it swaps the download icon on
- * hover and starts a download or a detail dialog on click.
+ * columns and set icons. While a grid loads, after its load fails, or when it comes back empty, a
+ * status overlay covers it; clicking the failure overlay repeats that grid's load. Only the newest
+ * load of each grid may bind. One set of cell handlers serves both grids: it swaps the download
+ * icon on hover and starts a download or a detail dialog on click.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// </summary>
         private static ChangeInfo info = null;
 
+        /// <summary>
+        /// 每个表格最近一次加载的序号，过期的加载结果不再绑定
+        /// </summary>
+        private readonly Dictionary<Beautify.RichDataGridView, int> loadVersions = new Dictionary<Beautify.RichDataGridView, int>();
+
+        /// <summary>
+        /// 每个表格重新加载的方法，供失败提示点击重试
+        /// </summary>
+        private readonly Dictionary<Beautify.RichDataGridView, Action> loadRetries = new Dictionary<Beautify.RichDataGridView, Action>();
+
+        /// <summary>
+        /// 每个表格上的状态提示
+        /// </summary>
+        private readonly Dictionary<Beautify.RichDataGridView, Label> statusLabels = new Dictionary<Beautify.RichDataGridView, Label>();
+
         #region 初始化
         private delegate void ChangeInfo();
 
@@ -70,6 +87,13 @@
 
         private void LoadInfo()
         {
+            // The status overlays and the version table are only touched on the UI thread, so a
+            // call from another thread is marshalled first.
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler((a, b) => LoadInfo()));
+                return;
+            }
             // The two loads run as independent tasks, so either grid may finish first.
             LoadMOne();
             LoadMTwo();
@@ -80,62 +104,129 @@
         /// </summary>
         private void LoadMTwo()
         {
-            // A new Task is used and started explicitly. The fetch runs off the UI thread, and
-            // only the binding is marshalled back through Invoke.
-            Task lv = new Task(() =>
-            {
-                Dictionary<string, string> dicsR = new Dictionary<string, string>();
-                DataTable dtSource = new DataTable();
-                // The locally created dictionary and table are replaced by the out arguments. The
-                // dictionary result is not used afterwards.
+            LoadGrid(dgvInfoTwo, () =>
+            {
+                Dictionary<string, string> dicsR;
+                DataTable dtSource;
+                // The dictionary result is not used.
                 DownloadMiddleList.GetListHomeNew(out dicsR, out dtSource);
-                // Any exception from Invoke or from the binding code is swallowed, leaving the
-                // grid as it was.
+                return dtSource;
+            }, DataGridViewColStateTwo);
+        }
+
+        /// <summary>
+        /// 我的关注
+        /// </summary>
+        private void LoadMOne()
+        {
+            // Same flow as LoadMTwo, but using the hot-list query and the first grid.
+            LoadGrid(dgvInfoOne, () =>
+            {
+                Dictionary<string, string> dicsL;
+                DataTable dtSource;
+                DownloadMiddleList.GetListHomeHot(out dicsL, out dtSource);
+                return dtSource;
+            }, DataGridViewColStateOne);
+        }
+
+        /// <summary>
+        /// 后台取数并在界面线程上绑定到表格
+        /// </summary>
+        private void LoadGrid(Beautify.RichDataGridView dgvInfo, Func<DataTable> fetch, Action colState)
+        {
+            // Kept so that a click on the failure overlay repeats exactly this load.
+            loadRetries[dgvInfo] = () => LoadGrid(dgvInfo, fetch, colState);
+            // Only the newest load of a grid may bind. This runs on the UI thread, like the check
+            // inside Invoke, so the counter needs no lock.
+            int version;
+            loadVersions.TryGetValue(dgvInfo, out version);
+            version++;
+            loadVersions[dgvInfo] = version;
+            ShowStatus(dgvInfo, "正在加载...", false);
+
+            // The fetch runs off the UI thread, and only the binding is marshalled back through
+            // Invoke.
+            Task task = new Task(() =>
+            {
+                // A failing fetch leaves dtSource null and is reported as a failed load.
+                DataTable dtSource = null;
+                try
+                {
+                    dtSource = fetch();
+                }
+                catch (Exception) { }
+                // Invoke throws once the form is closed and disposed; the result is then dropped.
                 try
                 {
                     Invoke(new EventHandler((a, b) =>
                     {
-                        // Columns are cleared too because DataGridViewColStateTwo adds three image
-                        // columns on every load; without this they would pile up on each refresh.
-                        if (dgvInfoTwo.Rows.Count > 0)
-                            dgvInfoTwo.Rows.Clear();
-                        if (dgvInfoTwo.Columns.Count > 0)
-                            dgvInfoTwo.Columns.Clear();
-                        dgvInfoTwo.DataSource = dtSource;
-                        DataGridViewColStateTwo();
+                        if (loadVersions[dgvInfo] != version)
+                            return;
+                        bool bound = false;
+                        if (dtSource != null)
+                        {
+                            try
+                            {
+                                // Unbinding first drops the old rows; clearing the columns then
+                                // removes the three image columns the previous load added, so
+                                // they do not pile up on each refresh.
+                                dgvInfo.DataSource = null;
+                                if (dgvInfo.Columns.Count > 0)
+                                    dgvInfo.Columns.Clear();
+                                dgvInfo.DataSource = dtSource;
+                                colState();
+                                bound = true;
+                            }
+                            catch (Exception) { }
+                        }
+                        if (!bound)
+                            ShowStatus(dgvInfo, "加载失败，点击重试", true);
+                        else if (dtSource.Rows.Count == 0)
+                            ShowStatus(dgvInfo, "暂无数据", false);
+                        else
+                            HideStatus(dgvInfo);
                     }));
                 }
                 catch (Exception) { }
             });
-            lv.Start();
-        }
-
-        /// <summary>
-        /// 我的关注
-        /// </summary>
-        private void LoadMOne()
-        {
-            Task lo = new Task(() =>
-            {
-                Dictionary<string, string> dicsL = new Dictionary<string, string>();
-                DataTable dtSource = new DataTable();
-                // Same flow as LoadMTwo, but using the hot-list query and the first grid.
-                DownloadMiddleList.GetListHomeHot(out dicsL, out dtSource);
-                try
+            task.Start();
+        }
+
+        /// <summary>
+        /// 在表格上显示状态提示
+        /// </summary>
+        private void ShowStatus(Beautify.RichDataGridView dgvInfo, string text, bool retry)
+        {
+            Label lab;
+            if (!statusLabels.TryGetValue(dgvInfo, out lab))
+            {
+                lab = new Label();
+                lab.Dock = DockStyle.Fill;
+                lab.TextAlign = ContentAlignment.MiddleCenter;
+                lab.BackColor = dgvInfo.BackgroundColor;
+                lab.Click += (s, ev) =>
                 {
-                    Invoke(new EventHandler((a, b) =>
-                    {
-                        if (dgvInfoOne.Rows.Count > 0)
-                            dgvInfoOne.Rows.Clear();
-                        if (dgvInfoOne.Columns.Count > 0)
-                            dgvInfoOne.Columns.Clear();
-                        dgvInfoOne.DataSource = dtSource;
-                        DataGridViewColStateOne();
-                    }));
-                }
-                catch (Exception) { }
-            });
-            lo.Start();
+                    if (lab.Tag is bool && (bool)lab.Tag)
+                        loadRetries[dgvInfo]();
+                };
+                dgvInfo.Controls.Add(lab);
+                statusLabels[dgvInfo] = lab;
+            }
+            lab.Text = text;
+            lab.Tag = retry;
+            lab.Cursor = retry ? Cursors.Hand : Cursors.Default;
+            lab.Visible = true;
+            lab.BringToFront();
+        }
+
+        /// <summary>
+        /// 隐藏表格上的状态提示
+        /// </summary>
+        private void HideStatus(Beautify.RichDataGridView dgvInfo)
+        {
+            Label lab;
+            if (statusLabels.TryGetValue(dgvInfo, out lab))
+                lab.Visible = false;
         }
 
         /// <summary>
@@ -187,7 +278,7 @@
             dgvInfoTwo.Columns.Add(img);
 
             // The bound table must contain 标题, 编号, 信息, 类型, 格式 and 内容. A missing one makes the
-            // indexer return null and throws here, which the surrounding catch then swallows.
+            // indexer return null and throws here, which LoadGrid then reports as a failed load.
             dgvInfoTwo.Columns["标题"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvInfoTwo.Columns["标题"].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvInfoTwo.Columns["编号"].Visible = false;
